Track copies in the bar are positioned by two different sets of rules. When a piece is placed it gets a fixed local offset from the bar, or from child 0 of the piece before it. When a copy is dragged off, the remaining pieces are restacked differently: the first goes straight onto the bar without that offset, and each later one snaps to child 1 of its neighbour. So removing a piece makes the others jump to spots where they were never placed. Pieces should always sit in the same slots no matter how the bar reached its current contents.

OnMouseUp places pieces in two ways, depending on whether the bar is empty. For the first piece it instantiates a copy at the bar's position moved -0.1 along z. It parents the copy to the bar, keeping world position, and then adds a local offset of (-0.72, -1.17, -0.12 + childCount * 0.01). The copy is already a child at that point, so childCount is 1 and the local z shift is -0.11. For every later piece it instantiates the copy at child 0 of the last piece in the bar and parents it to that child. That gives a local position of zero, and it then adds (-1.17, -0.73, -0.12 + childCount * 0.01) before reparenting to the bar. While the copy hangs under the anchor it is not yet a child of the bar, so childCount there is the number of pieces already placed. That number is exactly the index the new piece ends up at.

The branch that destroys a copy released away from the bar uses different rules. After detaching, it moves child 0 to the bar's position plus (0, 0, -0.1) and nothing more, so it loses the (-0.72, -1.17, -0.11) local offset it was placed with. It moves each later child to child 1 of the previous piece, 0.001 nearer the camera, when placement used child 0 with a (-1.17, -0.73, …) offset. Take a bar holding two pieces where the first is dragged away. The second was sitting after the first, and it now lands on the bare bar anchor rather than in the first slot that a freshly placed piece would take. With three pieces where the middle one is removed, the first piece also jumps, even though nothing about it has changed.

The cause is that the position of a piece is computed at the moment it is created and never from a single description of where the n-th piece belongs. I want one routine that walks the bar's children in order and puts each one in its slot. Placement and removal should then both use it. This keeps the slot rules in one place, and it also lets me fold the three copies of the instantiate-and-offset sequence in OnMouseUp into one helper.

The layout routine has to reproduce today's placement exactly, or pieces placed by a new build would not line up with what players see now. For index 0 I set the world position to the bar plus (0, 0, -0.1) and then add (-0.72, -1.17, z) to localPosition, the same steps the first-piece branch takes. For later indices, the old sequence of instantiating at the anchor, parenting, adding the offset to localPosition and reparenting leaves the piece at the anchor's TransformPoint of the offset. Reparenting with the plain parent setter keeps world position. So I compute that point directly from child 0 of the previous piece, without the temporary parenting. Rotation is untouched in both cases, and the copy is instantiated with Quaternion.identity as before.

The z term needs care because the old code is not uniform. The first piece uses childCount 1, and later pieces use childCount equal to their own index. The shift is therefore 0.01 at index 0, 0.01 again at index 1, 0.02 at index 2, and so on. Writing it as -0.12 + Mathf.Max(i, 1) * 0.01 matches this for every index. I note this in the comment so nobody "fixes" it to i + 1 and shifts every later piece.

Because the routine runs in index order, child 0 of piece i - 1 is already in its final spot when piece i is placed. Pieces that were already correct are written back to the same positions, so running the layout after each placement does not visibly move anything. The copy helper instantiates the clone at the bar, marks it isFake, parents it to the bar so it becomes the last child, and lays the bar out. That reproduces the old first-piece and later-piece results through one path. The childCount == 0 branch and the two identical blocks in the non-empty branch all reduce to that one call. The surrounding total checks, settings.total bookkeeping and the popup text stay as they are.

Removal becomes: detach, then lay out the old parent. Detaching first still matters, because it takes the dragged copy out of childCount so the remaining pieces close the gap. If the bar is now empty, the loop simply does nothing, and that replaces the old childCount > 0 guard. Using the placement rules means pieces no longer need a child 1 at all, only the child 0 that placement already relied on.

There is one more place where a copy's position is decided. A copy released over the bar returns to startPos, which OnMouseDown records at the moment the copy is grabbed. That works, but it is a second source of truth for where a copy belongs. Now that the slot can be computed, I let a copy released over the bar be laid out with its parent again. It then always snaps back to its slot, and the startPos recording for copies in OnMouseDown and its comment can go. Originals still use startPos, which Start sets and which OnMouseDown never touched for them. Start still overwrites startPos on a fresh clone, but nothing reads it for copies any more.

I considered keeping the removal restack and only correcting its constants. That would still leave two formulas to keep in sync, and the placement formula's odd z term is easy to get wrong twice. I also considered storing each copy's slot position when it is created, but after a removal every later slot changes anyway, so it would have to be recomputed regardless.

As an example, take a bar with three copies A, B and C, and remove B. Under the present code A is moved to the bar plus (0, 0, -0.1) with no local offset, and C goes to A's child 1 plus (0, 0, -0.001). Both differ from where a fresh two-piece bar would put them. Under the new code A stays at the bar plus (0, 0, -0.1) with local (-0.72, -1.17, -0.11). C becomes index 1 and lands at A's child 0 transformed by (-1.17, -0.73, -0.11), which is exactly where B used to be.

Another example is dragging the only copy off a one-piece bar and placing a new original. Before and after, the new copy sits at the first slot, because the empty-bar path produces the same result as the layout for index 0.

The layout also runs when a copy is dropped back on the bar. If the player drags a copy a little and lets go over the bar, the copy returns to its slot even if an earlier removal moved it after it was grabbed. The old startPos approach handled that only because OnMouseDown re-recorded the position on each grab.

The routine assumes every child of the bar is a placed piece with a child 0. The old later-piece branch already relied on that through GetChild(childCount - 1).GetChild(0), so I am not adding a new assumption. For a copy, transform.parent is the bar it was placed in, and that is what I lay out on release. It does not matter which bar the trigger reported.

A test should place three pieces and record their positions. It should then remove the middle one and check that the first is unchanged and the third now sits at the recorded position of the second. It should also check that placing pieces one by one gives the same positions as the previous placement formulas, z included, with indices 0 and 1 sharing the -0.11 local shift. Finally, it should drag a copy a short distance, release it over the bar, and confirm it goes back to its slot.

@@ -37,9 +37,6 @@
         // The offset keeps the grabbed point under the pointer instead of snapping the centre to
         // it. The z of 20 is the depth passed to ScreenToWorldPoint.
         offset = gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(posX, posY, 20f));
-        // Copies record where they were grabbed, so a copy released over the bar returns there.
-        if (isFake)
-            startPos = transform.position;
     }
 
     private void OnMouseDrag()
@@ -63,6 +60,38 @@
         transform.position = mousePos + offset;
     }
 
+    // Clones this original as a copy (isFake) as the last child of the bar, then lays the bar out
+    // so the copy lands after the pieces already placed.
+    void PlaceCopy(Transform bar)
+    {
+        GameObject temp = Instantiate(gameObject, bar.position, Quaternion.identity);
+        temp.GetComponent<Game4TrackDrag>().isFake = true;
+        temp.transform.parent = bar;
+        LayoutBar(bar);
+    }
+
+    // Puts every copy in the bar in its slot, in placement order. The first sits at the bar,
+    // offset in the bar's local space; each later one is offset from child 0 of the piece before
+    // it. The z shift is -0.12 + 0.01 * max(index, 1), so the first two pieces share a depth and
+    // each later piece sits slightly further along z.
+    void LayoutBar(Transform bar)
+    {
+        for (int i = 0; i < bar.childCount; i++)
+        {
+            Transform piece = bar.GetChild(i);
+            float z = (-0.12f) + Mathf.Max(i, 1) * 0.01f;
+            if (i == 0)
+            {
+                piece.position = bar.position + new Vector3(0, 0, -0.1f);
+                piece.localPosition += new Vector3(-0.72f, -1.17f, z);
+            }
+            else
+            {
+                piece.position = bar.GetChild(i - 1).GetChild(0).TransformPoint(new Vector3(-1.17f, -0.73f, z));
+            }
+        }
+    }
+
     private void OnMouseUp()
     {
         //if you're not dragging a fake track and it is close to a barrier (wireBar returns something)
@@ -76,13 +105,7 @@
                 {
                     // The dragged original is cloned as a copy (isFake) under the bar, and the
                     // original returns to startPos below.
-                    GameObject temp = Instantiate(gameObject, wireBar.transform.position + new Vector3(0, 0, -0.1f), Quaternion.identity);
-                    temp.GetComponent<Game4TrackDrag>().isFake = true;
-                    temp.transform.parent = wireBar.transform;
-                    // The parent is already set, so the first piece has childCount 1 and its z
-                    // shifts by -0.12 + 0.01 = -0.11. Each later piece sits slightly further along
-                    // z.
-                    temp.transform.localPosition += new Vector3(-0.72f, -1.17f, (-0.12f) + wireBar.transform.childCount * 0.01f);
+                    PlaceCopy(wireBar.transform);
                     settings.total += wireValue;
 
                     if (settings.total >= settings.totalRequired - 0.01f)
@@ -124,23 +147,14 @@
                         {
                             wireCombination += wireValues[i].ToString();
                         }
-                        // Later pieces are positioned relative to child 0 of the last piece in the
-                        // bar, then reparented to the bar. Setting parent keeps world position, so
-                        // the bar's children stay a flat list in placement order.
-                        GameObject temp = Instantiate(gameObject, wireBar.transform.GetChild(wireBar.transform.childCount - 1).GetChild(0).transform.position, Quaternion.identity);
-                        temp.GetComponent<Game4TrackDrag>().isFake = true;
-                        temp.transform.parent = wireBar.transform.GetChild(wireBar.transform.childCount - 1).GetChild(0).transform;
-                        temp.transform.localPosition += new Vector3(-1.17f, -0.73f, (-0.12f) + wireBar.transform.childCount * 0.01f);
-                        temp.transform.parent = wireBar.transform;
+                        // Later pieces go after the last piece in the bar; the bar's children stay
+                        // a flat list in placement order.
+                        PlaceCopy(wireBar.transform);
                         settings.total += wireValue;
                     }
                     else
                     {
-                        GameObject temp = Instantiate(gameObject, wireBar.transform.GetChild(wireBar.transform.childCount - 1).GetChild(0).transform.position, Quaternion.identity);
-                        temp.GetComponent<Game4TrackDrag>().isFake = true;
-                        temp.transform.parent = wireBar.transform.GetChild(wireBar.transform.childCount - 1).GetChild(0).transform;
-                        temp.transform.localPosition += new Vector3(-1.17f, -0.73f, (-0.12f) + wireBar.transform.childCount * 0.01f);
-                        temp.transform.parent = wireBar.transform;
+                        PlaceCopy(wireBar.transform);
                         settings.total += wireValue;
                     }
                 }
@@ -161,26 +175,18 @@
             transform.position = startPos;
         }
 
-        if (wireBar != null && isFake)
-        {
-            transform.position = startPos;
+        if (wireBar != null && isFake)//a copy released over the bar goes back to its slot
+        {
+            LayoutBar(transform.parent);
         }
 
         if (wireBar == null && isFake)//this is a fake track, not on a barrier, destroy it
         {
             // Detached first so childCount no longer includes this copy. The remaining pieces are
-            // then restacked: the first at the bar, each later one at child 1 of the previous,
-            // 0.001 nearer the camera.
+            // then laid out by the same rules used when placing them, closing the gap.
             GameObject measurementTotal = transform.parent.gameObject;
             transform.parent = null;
-            if (measurementTotal.transform.childCount > 0)
-            {
-                measurementTotal.transform.GetChild(0).transform.position = measurementTotal.transform.position + new Vector3(0, 0, -0.1f);
-                for (int i = 1; i < measurementTotal.transform.childCount; i++)
-                {
-                    measurementTotal.transform.GetChild(i).transform.position = measurementTotal.transform.GetChild(i - 1).GetChild(1).transform.position + new Vector3(0, 0f, -0.001f);
-                }
-            }
+            LayoutBar(measurementTotal.transform);
             // Removing a copy gives its value back so the running total matches the pieces left in
             // the bar.
             settings.total -= wireValue;
